Filling a comment with its mentions only works when every inserted mention lengthens the text by one fixed amount. A mention that grows the comment by any other amount, or one that is left out, makes later mentions land in the wrong place, stay unreplaced or throw. Each mention should replace exactly the range it points to in the original comment, whatever the lengths. A range that is empty, overlaps an earlier mention or falls outside the comment should be left out without disturbing the others. The markdown conversion should follow the same position-based approach and give the text it gives today.

`FillCommentWithMentions` receives ranges that refer to the original comment, but it applies them to a `StringBuilder` that changes under it. To bridge the two it adds `mentionLength * orderedMentions.IndexOf(mention)` to each `StartIndex`, with `mentionLength` fixed at 46. That is right only if every earlier mention in the ordered list was really replaced and made the text exactly 46 characters longer. Nothing in the method enforces this, since the growth depends on `mention.Mention` and on the width of the range it replaces.

A small input shows the failure. Take the comment "Salut @Al et @Bo", 16 characters long, with one mention from 6 to 8 whose text is "@[Al](user:1)" and another from 13 to 15 whose text is "@[Bo](user:2)". The first replacement turns 3 characters into 13, so the builder now holds 26. The second is looked for at 13 plus 46, which is 59, and `StringBuilder.Replace` throws an `ArgumentOutOfRangeException` because that start lies past the end. In a longer comment the same miss is quieter: the window falls on unrelated text, the old value is not found there, and the mention simply stays as it was typed.

Left-out mentions break the arithmetic too. A range that runs past the end of the comment is rejected by the `if`, yet it still occupies a place in `orderedMentions`, so each mention sorted after it is shifted by 46 for growth that never happened. The second half of that condition does not help either: `mention.StartIndex + length` is always equal to `mention.EndIndex + 1`, so the comparison is always true and filters nothing.

The smallest repair would be to keep a running total of the real growth and use it in place of the constant. That fixes the example, but it still edits a text whose positions keep moving, and it still searches for the old value inside a window. Since the ranges are expressed against the original comment, I prefer to leave that comment untouched and build the result from left to right: copy what lies between the previous mention and this one, write the replacement, and remember where in the original the next copy starts. No shift exists any more, so none can be wrong.

With the new lines the example runs like this. `position` starts at 0, so "Salut " is copied, "@[Al](user:1)" is written and `position` becomes 9. Then " et " is copied, "@[Bo](user:2)" is written and `position` becomes 16. The remainder is empty, and the result is "Salut @[Al](user:1) et @[Bo](user:2)". When every mention does add 46 characters and the ranges are separate, the old shift happens to be exact, so those comments come out the same as before.

Going left to right needs a rule for ranges that cannot be placed. I replace the always-true comparison with `mention.StartIndex >= position` and `length > 0`. The first rejects a range that starts inside a mention already written, and because `position` begins at 0 it rejects a negative start as well. Two mentions that touch are still both accepted, as the comparison allows equality. The second check rejects empty or reversed ranges, which today end in an exception when they reach the `StringBuilder` calls. A rejected range does not move `position`, so its neighbours are unaffected. When two mentions share a start, the one that comes first in the list wins, because `OrderBy` is stable.

`FillCommentWithMentionsAsMarkdown` has the same habit in a milder form. For every match it turns the whole builder into a string and searches it from the beginning for `regexMatch.Value`, through an `IndexOf` that compares by culture, although the match already knows its own index in the comment. I see no ordinary input for which this gives a wrong text, so this half is about having one way to place a mention. For instance, "Vu par @[Al](user:1)" gives "Vu par @\[Al\]\(user:1\)" under both the present and the new lines.

That output also shows that the remark above the pattern is wrong. It says the result is always the unescaped form, while the format in `mention` is a verbatim string and its backslashes are written out. I correct the remark and leave the format alone, because whatever renders this text probably relies on the escapes.

The step both methods share goes into a small private helper, so that the source text and the builder advance together in one place. Null comments deserve a little care. Today a null comment with an empty list of mentions gives an empty string, because the `StringBuilder` constructor accepts null. Copying the tail through `comment?.Substring(position)` keeps that result. The markdown method needs no such care, since the regex has already refused null by the time the tail is copied.

Tests should pin down the two-mention example above, two mentions that touch, a mention that ends on the last character of the comment, and a list given out of order. I would add one case where an oversized range sorts ahead of a valid one, checking that the valid one is still replaced, and one with overlapping ranges where only the earlier survives. For markdown, a comment holding the same mention twice, once plain and once already escaped, should give the escaped form both times and keep the text around them intact.

@@ -9,9 +9,11 @@
 		//Remplissage du commentaire avec les noms des utilisateurs pour l'affichage
 		public static string FillCommentWithMentions(this string comment, IList<UserMention> userMentions)
 		{
-			var stringBuilder = new StringBuilder(comment);
+			var stringBuilder = new StringBuilder();
+			// End of the part of the original comment already copied into the result.
+			var position = 0;
 
-			// Offsets below assume replacements happen in StartIndex order.
+			// The comment is copied from left to right, so mentions are taken in StartIndex order.
 			var orderedMentions = userMentions.OrderBy(u => u.StartIndex).ToList();
 
 			foreach (var mention in orderedMentions)
@@ -19,23 +21,20 @@
 				// EndIndex is inclusive, so a mention from 4 to 9 spans 6 chars.
 				var length = mention.EndIndex - mention.StartIndex + 1;
 
+				// A range that is empty, or that starts before the end of the previous mention, is
+				// skipped just like one that runs past the end of the comment.
 				if (mention.StartIndex + length <= comment.Length
-				    && mention.StartIndex + length <= mention.EndIndex + 1)
+				    && mention.StartIndex >= position
+				    && length > 0)
 				{
-					// obtenir la string avant le remplacement de l'objet mention
-					var old = new StringBuilder(comment, mention.StartIndex, length, length);
-
-					// parce que le texte n'a pas le même length avant le re-render, il faut ajuster les index pendant le remplacement...
-					const int mentionLength = 46;
-					// Assumes every earlier replacement lengthened the text by exactly 46 chars:
-					// the third mention is shifted by 92.
-					var difference = mentionLength * orderedMentions.IndexOf(mention);
-
-					// Replacement is confined to that range, so the same name elsewhere in the
-					// text is left alone.
-					stringBuilder.Replace(old.ToString(), mention.Mention, mention.StartIndex + difference, length);
+					// Only that range is replaced, so the same name elsewhere in the text is left
+					// alone.
+					AppendReplacement(stringBuilder, comment, ref position, mention.StartIndex, length, mention.Mention);
 				}
 			}
+
+			// A null comment without mentions gives an empty string.
+			stringBuilder.Append(comment?.Substring(position));
 
 			return stringBuilder.ToString();
 		}
@@ -43,10 +42,12 @@
 		//Remplissage du commentaire avec les noms des utilisateurs pour l'affichage
 		public static string FillCommentWithMentionsAsMarkdown(this string comment)
 		{
-			var stringBuilder = new StringBuilder(comment);
+			var stringBuilder = new StringBuilder();
+			// End of the part of the original comment already copied into the result.
+			var position = 0;
 			var mention = @"@\[{0}\]\(user:{1}\)";
-			// Accepts backslash-escaped brackets and parentheses; the output is always the
-			// unescaped form.
+			// Accepts brackets and parentheses with or without a backslash; the output is always
+			// the backslash-escaped form.
 			var pattern = @"\@\\?\[(.*?)\\?\]\\?\(user:(.*?)\\?\)";
 			var reg = new Regex(pattern);
 			var regexMatch = reg.Match(comment);
@@ -58,13 +59,12 @@
 					var title = regexMatch.Groups[1].Value;
 					var id = regexMatch.Groups[2].Value;
 
-					// récupère l'index de match
-					var old = stringBuilder.ToString().IndexOf(regexMatch.Value);
-
-					stringBuilder.Replace(regexMatch.Value, string.Format(mention, title, id), old, regexMatch.Length);
+					AppendReplacement(stringBuilder, comment, ref position, regexMatch.Index, regexMatch.Length, string.Format(mention, title, id));
 					regexMatch = regexMatch.NextMatch();
 				}
 			}
+
+			stringBuilder.Append(comment.Substring(position));
 
 			return stringBuilder.ToString();
 		}
@@ -93,5 +93,17 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Copies the source text between <paramref name="position"/> and <paramref name="start"/>,
+		/// writes the replacement, then moves the position past the replaced range.
+		/// All indexes refer to the source text, which is never modified.
+		/// </summary>
+		private static void AppendReplacement(StringBuilder target, string source, ref int position, int start, int length, string replacement)
+		{
+			target.Append(source, position, start - position);
+			target.Append(replacement);
+			position = start + length;
+		}
 	}
 }
